While disconnecting, the state machine waits for the VPN client to stop, however long that takes. If the stop never finishes, the client stays in the disconnecting state with nothing to move it on. Please put a time limit on that wait, 30 seconds by default, which whoever creates the state can change or switch off. When the limit passes, the machine should log it and go to disconnected without any automatic reconnect, since the old connection may still be closing. A stop that finishes later must not announce a second disconnect. Stops within the limit should behave as they do now.

OnEntry awaits SibDisableAsync, then calls Disconnect and hangs VpnClientStopCompleted on the returned task. That continuation is where this state queues its DisconnectedEvent. A stop that fails is covered, because the exception is logged and handled and the event still goes out. A stop that neither succeeds nor fails is not: the continuation never runs, nothing is queued here, and the machine sits in Disconnecting unless some other event happens to move it. The comment on OnEntry says as much, since it names that event as the only way out.

The need is therefore a second source for the same event, driven by time. I keep the existing continuation exactly where it is and start a Task.Delay next to it, whose continuation is VpnClientStopTimedOut. The obvious alternative is Task.WhenAny over the stop and the delay, with one continuation. I decide against it because I would then need separate code to log a stop that fails after the limit. With two independent continuations, VpnClientStopCompleted still sees the stop task whenever it ends and logs its exception as it does now.

Two continuations on pool threads can race, so they need one place that decides who wins. I use an int, _stopOutcome, moved away from StopPending only through Interlocked.CompareExchange. The timeout may act only if it changes the value from pending to timed out. The completion tries to change pending to settled, and if it finds that the timeout has already won, it returns without queueing. Whichever comes first, the stop and its limit together queue exactly one DisconnectedEvent. A plain bool would leave a gap between the check and the write in which both could queue one.

Leaving the state early matters as well. If another event takes the machine out of Disconnecting after five seconds, a delay that fires at thirty would drop a DisconnectedEvent into whatever state is current by then, possibly a fresh connection. That would be a new fault of my own making, so OnExit also moves pending to settled, which disarms the timeout. The completion path compares only against StopTimedOut, so a stop that ends after such an early exit still queues its event, as it does today. I leave that behaviour alone.

After a timeout I do not want an automatic retry. The old connection is probably still being torn down, and starting another on top of it is asking for trouble. So HandleEvent(DisconnectedEvent) checks the outcome first and returns TransitionToStateDisconnected with the reason alone, before the ConnectingFailed and MAX_RECONNECTS rule is considered. Disconnect has also stored the reconnect flag on the VPN client manager, and a late stop could probably act on it, so the timeout sets ReconnectOnDisconnect to false before queueing the event. How the manager reads that flag still has to be checked, but clearing it matches the intent in any case.

Take a state built with ConnectingFailed and autoReconnect true, whose stop never ends. Under the present lines no event is ever queued from here. Under the new ones, 30 seconds after Disconnect returns its task, _stopOutcome goes from 0 to 2, the reconnect flag is cleared, the log gets "VPN client stop did not finish within 30 seconds", and the event leads to Disconnected. If that stop then fails at 45 seconds, its exception is logged, CompareExchange returns 2, and no second event follows.

Now take a stop that ends after 2 seconds. Today it queues one DisconnectedEvent. With the limit in place, CompareExchange returns 0, the outcome becomes 1 and the same single event is queued. When the delay fires at 30 seconds it finds 1 and returns at once, so neither the flag nor the log is touched. I leave the delay uncancelled, because a cancellation source would bring its own lifetime to manage, and the cost is only one small object kept for up to the length of the limit.

The limit is an optional last constructor parameter, a nullable TimeSpan that falls back to 30 seconds. IXRIRAClientStateMachine creates this state with the manager provider as first argument, and such a call still compiles and simply picks up the default. Timeout.InfiniteTimeSpan is accepted by Task.Delay and means no limit, which gives a way back to the present wait. Any other negative value makes Task.Delay throw, so the parameter comment names the infinite value.

The limit covers the stop task only. A SibDisableAsync that hangs still holds up OnEntry, because the delay starts after it and after Disconnect has returned. That is a different wait, and giving up on it would mean deciding whether to stop the connection anyway, so I keep it out. The comments that call the event unconditional or the only exit need rewording too.

Tests should use a manager whose stop task the test controls, with a short limit. They should pin down one event for a prompt stop, one for a stop that never ends, no second event when it ends late, and no timeout event after OnExit. One more should check that a timed-out stop with ConnectingFailed and autoReconnect true yields Disconnected rather than the waiting state.

@@ -2,10 +2,13 @@
  * Tears down the active connection and decides where the machine goes next. OnEntry awaits
  * SIBManager.SibDisableAsync, then Disconnect stores the reconnect flag, aborts data-loader
  * clients and stops the connection. When that task finishes, VpnClientStopCompleted logs any
- * failure and always enqueues a DisconnectedEvent. HandleEvent(DisconnectedEvent) then picks
- * DisconnectedWaiting for an automatic retry, or Disconnected otherwise.
+ * failure and enqueues a DisconnectedEvent. If the stop is still running when its time limit
+ * passes, VpnClientStopTimedOut enqueues that event instead and rules out an automatic retry.
+ * HandleEvent(DisconnectedEvent) then picks DisconnectedWaiting for an automatic retry, or
+ * Disconnected otherwise.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QUALAREN.Managers;
 using ELDERIA;
@@ -17,16 +20,32 @@
     private DisconnectRequestReason _disconnectReason;
     private bool _autoReconnect;
 
-    public StateDisconnecting(IManagerProvider managerProvider, DisconnectRequestReason disconnectReason, bool autoReconnect = false) :
+    private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(30);
+
+    // Values of _stopOutcome. It leaves StopPending once, through Interlocked, so the stop and its
+    // time limit never both enqueue a DisconnectedEvent.
+    private const int StopPending = 0;
+    private const int StopSettled = 1;
+    private const int StopTimedOut = 2;
+
+    private readonly TimeSpan _stopTimeout;
+    private int _stopOutcome = StopPending;
+
+    /// <param name="stopTimeout">
+    /// How long to wait for the connection to stop; 30 seconds when omitted,
+    /// Timeout.InfiniteTimeSpan for no limit.
+    /// </param>
+    public StateDisconnecting(IManagerProvider managerProvider, DisconnectRequestReason disconnectReason, bool autoReconnect = false, TimeSpan? stopTimeout = null) :
       base(StateMachineStateId.Disconnecting, managerProvider)
     {
       _disconnectReason = disconnectReason;
       _autoReconnect = autoReconnect;
+      _stopTimeout = stopTimeout ?? DefaultStopTimeout;
     }
 
     /// <summary>
-    /// async void: callers do not wait for the stop, and the state is left only through the
-    /// DisconnectedEvent enqueued by the continuation.
+    /// async void: callers do not wait for the stop. The DisconnectedEvent that ends the state is
+    /// enqueued when the stop finishes or when its time limit passes, whichever comes first.
     /// </summary>
     public override async void OnEntry()
     {
@@ -36,15 +55,27 @@
 
       Disconnect(_autoReconnect)
         .ContinueWith(VpnClientStopCompleted);
+
+      Task.Delay(_stopTimeout)
+        .ContinueWith(VpnClientStopTimedOut);
     }
 
     public override void OnExit()
     {
+      // Disarms the time limit, so it cannot enqueue an event into a later state.
+      Interlocked.CompareExchange(ref _stopOutcome, StopSettled, StopPending);
+
       Logger.WriteLine(DebugSink.DebugOutput, "\n*\n*\n* Leaving DISCONNECTING state \n*\n*\n");
     }
 
     public override Transition HandleEvent(DisconnectedEvent e)
     {
+      // The old connection may still be closing, so a timed-out stop is never retried automatically.
+      if (_stopOutcome == StopTimedOut)
+      {
+        return new TransitionToStateDisconnected(_disconnectReason);
+      }
+
       Transition transition = null;
 
       // Waits to retry only for ConnectingFailed with autoReconnect set and while the shared
@@ -100,13 +131,35 @@
       {
         ServiceLocator.ClientLogger.WriteLine(Properties.Resources.VpnClientStopFailed);
         // Handle returning true for every inner exception marks them all handled, so none is
-        // rethrown and the DisconnectedEvent below is still queued.
+        // rethrown and the code below still runs.
         completedTask.Exception.Handle((ex) =>
         {
           ServiceLocator.ClientLogger.WriteLine(ex.ToString());
           return true;
         });
       }
+
+      // After a timeout the DisconnectedEvent has been taken care of by VpnClientStopTimedOut.
+      if (Interlocked.CompareExchange(ref _stopOutcome, StopSettled, StopPending) == StopTimedOut)
+      {
+        return;
+      }
+
+      OnEventEnqueueRequest(new EventEnqueueRequestEventArgs(new DisconnectedEvent()));
+    }
+
+    private void VpnClientStopTimedOut(Task delayTask)
+    {
+      // Nothing to do if the stop has finished or the state has been left in the meantime.
+      if (Interlocked.CompareExchange(ref _stopOutcome, StopTimedOut, StopPending) != StopPending)
+      {
+        return;
+      }
+
+      ServiceLocator.ClientLogger.WriteLine(string.Format("VPN client stop did not finish within {0} seconds", _stopTimeout.TotalSeconds));
+
+      // A stop that finishes late must not bring the connection back up.
+      ManagerProvider.VpnClientManager.ReconnectOnDisconnect = false;
 
       OnEventEnqueueRequest(new EventEnqueueRequestEventArgs(new DisconnectedEvent()));
     }
